The typed getters (GetBool, GetInt, GetLong, GetFloat) throw whenever the stored string for a key does not parse as the requested type. This happens with a value written by a different typed setter, a number too large for int, or any other corrupt entry. Because these getters sit behind profile, quest and ad properties, one bad entry can break whatever reads it. A value that cannot be parsed should be treated like a missing one, and the caller's default returned. A later Set of that key must still write a clean value to storage, even when the value equals the default.

Each typed getter works the same way when a key is not cached yet. It fetches the raw string from KeyValueStorage and checks it with string.IsNullOrEmpty. A missing or empty string gives defaultValue. Anything else goes straight to bool.Parse, int.Parse, long.Parse or float.Parse. The result is then added to the per-type dictionary. The comment above _GetBool already says it plainly: a malformed string makes bool.Parse throw. Nothing catches that exception, so it reaches the caller. The caller is usually a property getter in the profile, quest-gift or rewarded-video code, and those have no reason to expect storage reads to fail.

It is not hard to end up with such a string. All the setters write through _PushString into the same key space. The per-type caches are separate, so nothing stops two types from sharing a key. If a key was once saved with SetFloat and is later read with GetInt, the stored text is "1.5", and int.Parse("1.5") throws FormatException. A key saved with SetLong holding a value above int's range makes int.Parse throw OverflowException. A key saved with SetBool holds "True", which long.Parse rejects. A stored "1" read with GetBool also throws, because bool.Parse only accepts true or false. All of these are invalid input from the getter's point of view, and today every one of them is an exception.

The fix is to send an unparsable string down the same path as an empty one: return defaultValue and cache it. I will use the TryParse counterpart of each Parse call. bool.TryParse, int.TryParse, long.TryParse and float.TryParse accept exactly the strings their Parse versions accept, with the same styles and the same current culture. So every string that parses today gives the same value afterwards. Only the failure case changes, from an exception to the default. The float comment about culture stays true, and I will reword it to say TryParse.

I considered wrapping the existing Parse calls in try/catch. TryParse is cheaper, and it does not let exceptions stand in for control flow in code that can run every frame. It also covers FormatException and OverflowException alike without having to name them.

Returning the default alone leaves a trap, and it comes from the cache-and-compare design of the setters. Suppose GetInt falls back to 0 on a bad string and caches 0. A later SetInt(k, 0) then finds _ints[k] equal to 0 and queues nothing. The malformed string stays in storage, and on the next launch, or after ClearCache, the getter falls back again. The caller deliberately stored 0, yet storage never holds "0". To close this I will keep a HashSet of keys whose stored string failed to parse. The getter adds the key only in the parse-failure case, not in the empty case. Each typed setter then removes the key from that set, and if the removal succeeds it queues the value even when it matches the cache. HashSet comes from System.Collections.Generic, which the file already imports.

I am deliberately not deleting or rewriting the bad string inside the getter. A string that does not parse as int may be a perfectly good float that another part of the program reads with GetFloat. Destroying it on a read would turn a harmless fallback into data loss. Repair happens only when a caller explicitly sets the key.

One set of marked keys, not one per type, keeps this simple. It does mean a Set of another type can clear the mark. For example, GetInt marks k, then SetFloat(k, 1.5) removes the mark and queues "1.5". A later SetInt(k, 0) against a cached 0 queues nothing. This is the same cross-type staleness the class already has by design, since each type caches on its own. I accept it rather than track marks per type. The extra cost of a shared set is that a repair write can be skipped, as in that example.

_ClearCache must also clear the set. After the caches are dropped, the next Get reads storage again and marks the key again if the string is still bad. Marks left from before a purge or clear would otherwise force a needless write. Purge goes through _ClearCache whenever an instance exists, so it is covered too. _SetString needs no change, because strings never fail to parse and GetString never marks anything.

The definite-assignment rules allow the new shape without an initial value. In the first branch, IsNullOrEmpty is true and val gets defaultValue. In the other branch the TryParse out argument always assigns val, and if TryParse returns false the body overwrites it with defaultValue and marks the key. So val is assigned on every path before it goes into the dictionary.

Take a concrete input. Storage holds "1.5" under key k, and some code calls GetInt(k, 0). Today int.Parse("1.5") throws, nothing is cached, and every later call throws again. With the new lines, int.TryParse fails, so 0 is returned and cached and k is marked. A following SetInt(k, 0) removes the mark, queues "0" through _PushString, and WriteBackJob or the next _Flush stores it. A second example is storage holding "1" read with GetBool(k, true). Today that throws FormatException. Afterwards it returns true, and SetBool(k, true) writes "True".

An empty or missing string behaves exactly as before. It gives the default, caches it, and is not marked, so SetInt(k, default) still writes nothing, as it does today. Valid strings parse to the same values. The first default passed is still the one that gets cached.

Tests should cover several cases. A stored "1.5" read with GetInt must return the default without throwing. A stored "True" read with GetLong and a stored "abc" read with GetFloat should behave the same way. A value above int's range read with GetInt should also fall back. After a failed parse, setting the default value must still queue a write, and after a Flush the stored string must equal the default's ToString. An empty key followed by SetInt of the same default must still queue nothing. ClearCache must drop the marks.

@@ -24,6 +24,12 @@
     Dictionary<string, int> _ints = new Dictionary<string, int>();
     Dictionary<string, long> _longs = new Dictionary<string, long>();
     Dictionary<string, float> _floats = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Keys whose stored string a typed Get could not parse, so the default was cached instead. The
+    /// next typed Set of such a key queues its value even when it equals the cached default.
+    /// </summary>
+    HashSet<string> _unparsedKeys = new HashSet<string>();
 
     #region write back
 
@@ -169,6 +175,7 @@
         _ints.Clear();
         _longs.Clear();
         _floats.Clear();
+        _unparsedKeys.Clear();
     }
 
     private void _Flush() {
@@ -233,15 +240,23 @@
 
         var valCache = KeyValueStorage.GetValue(key);
         // A missing or empty stored string yields defaultValue, which is then cached, so a later
-        // call with another default returns the first one; a malformed string makes bool.Parse
-        // throw.
-        bool val = string.IsNullOrEmpty(valCache) ? defaultValue : bool.Parse(valCache);
+        // call with another default returns the first one. A string bool.TryParse rejects, such as
+        // "1" or a value written by another typed setter, yields defaultValue too instead of
+        // throwing, and the key is marked so the next Set rewrites it.
+        bool val;
+        if (string.IsNullOrEmpty(valCache)) {
+            val = defaultValue;
+        } else if (!bool.TryParse(valCache, out val)) {
+            val = defaultValue;
+            _unparsedKeys.Add(key);
+        }
         _bools.Add(key, val);
         return val;
     }
 
     private void _SetBool(string key, bool val) {
-        if (!_bools.ContainsKey(key) || _bools[key] != val) {
+        bool repair = _unparsedKeys.Remove(key);
+        if (repair || !_bools.ContainsKey(key) || _bools[key] != val) {
             _PushString(key, val.ToString());
             _bools[key] = val;
         }
@@ -254,14 +269,22 @@
 
         var valCache = KeyValueStorage.GetValue(key);
         // Same rule as _GetBool: GetInt(k, 5) on an empty key caches 5, and GetInt(k, 7)
-        // afterwards still returns 5.
-        int val = string.IsNullOrEmpty(valCache) ? defaultValue : int.Parse(valCache);
+        // afterwards still returns 5. A string int.TryParse rejects, such as "1.5" from SetFloat
+        // or a long too large for int, falls back the same way and marks the key.
+        int val;
+        if (string.IsNullOrEmpty(valCache)) {
+            val = defaultValue;
+        } else if (!int.TryParse(valCache, out val)) {
+            val = defaultValue;
+            _unparsedKeys.Add(key);
+        }
         _ints.Add(key, val);
         return val;
     }
 
     private void _SetInt(string key, int val) {
-        if (!_ints.ContainsKey(key) || _ints[key] != val) {
+        bool repair = _unparsedKeys.Remove(key);
+        if (repair || !_ints.ContainsKey(key) || _ints[key] != val) {
             _PushString(key, val.ToString());
             _ints[key] = val;
         }
@@ -273,13 +296,22 @@
         }
 
         var valCache = KeyValueStorage.GetValue(key);
-        long val = string.IsNullOrEmpty(valCache) ? defaultValue : long.Parse(valCache);
+        // Same rule as _GetBool: a string long.TryParse rejects, such as "True" from SetBool,
+        // yields defaultValue and marks the key.
+        long val;
+        if (string.IsNullOrEmpty(valCache)) {
+            val = defaultValue;
+        } else if (!long.TryParse(valCache, out val)) {
+            val = defaultValue;
+            _unparsedKeys.Add(key);
+        }
         _longs.Add(key, val);
         return val;
     }
 
     private void _SetLong(string key, long val) {
-        if (!_longs.ContainsKey(key) || _longs[key] != val) {
+        bool repair = _unparsedKeys.Remove(key);
+        if (repair || !_longs.ContainsKey(key) || _longs[key] != val) {
             _PushString(key, val.ToString());
             _longs[key] = val;
         }
@@ -291,14 +323,22 @@
         }
 
         var valCache = KeyValueStorage.GetValue(key);
-        // float.Parse here and float.ToString in _SetFloat both use the current culture.
-        float val = string.IsNullOrEmpty(valCache) ? defaultValue : float.Parse(valCache);
+        // float.TryParse here and float.ToString in _SetFloat both use the current culture; a
+        // string TryParse rejects yields defaultValue and marks the key, as in _GetBool.
+        float val;
+        if (string.IsNullOrEmpty(valCache)) {
+            val = defaultValue;
+        } else if (!float.TryParse(valCache, out val)) {
+            val = defaultValue;
+            _unparsedKeys.Add(key);
+        }
         _floats.Add(key, val);
         return val;
     }
 
     private void _SetFloat(string key, float val) {
-        if (!_floats.ContainsKey(key) || _floats[key] != val) {
+        bool repair = _unparsedKeys.Remove(key);
+        if (repair || !_floats.ContainsKey(key) || _floats[key] != val) {
             _PushString(key, val.ToString());
             _floats[key] = val;
         }
